The navigation trees can only be walked from the top. A client that already knows one route segment or facility record has no way to open the tree at it: it has to guess which region, grade, maintainer or category node holds the record, expand that node, and repeat down to the leaf. Add a way to ask, for a named tree (LxXzqh, LxXzdj, LxJsdj, LxLmlx, LxGydw, SsXzqh, SsXzdj, SsGydw, SsSsfl, Gydw), which nodes lead to a given record. The answer should be stamped exactly as step-by-step expansion would stamp it. The existing level queries must keep returning what they return today.

Today every tree is reachable only through its SelectTree*NodeN methods. Each one fixes a level column, a depth and a set of column/value pairs, and passes them to Nodes. Nodes groups D_V_ALLLD or D_V_SS by that level column, scopes rows with "@dqbh in (Xzqh1, Xzqh2, Xzqh3)", skips null level values and stamps each row. Pid is the last filter value, NodeJb is jb, and IsParent is jb < depth. That works for a user clicking down from level 1. But the client already has record identities: the list methods return D_V_ALLLD rows and facility rows, and SelectXzByGuid works by Guid. Going from such a record back to its place in a tree means one round trip per level. Worse, at each level the client has to know which child to open, and only the record's own column values can tell it.

I want one call that takes a tree name and the leaf value of one record and returns the chain of nodes from level 1 down to that record. The client can then expand along the chain. Each returned node has to look exactly like the node the level methods would have produced at that spot. That means the same Id, the same Name column, a Pid equal to the parent's Id, NodeJb from 1 up, and IsParent true everywhere but the last node.

The difficulty is that the shape of each tree lives only in the one-line methods. There is no place that says "LxXzqh is Xzqh1, Xzqh2, Xzqh3, Xzdj, Wzlxbm, Guid over D_V_ALLLD". So I am introducing a table of tree definitions keyed by the part of the method name between SelectTree and Node. Each entry holds the source view and the ordered level columns. The key names come straight from the existing method families, so a caller who already uses SelectTreeSsGydwNode7 knows to ask for "SsGydw". I make the lookup case-insensitive with StringComparer.OrdinalIgnoreCase, which brings in a using System. The file is on C# 6 features (expression bodies, the ?. operator), so I use a small private nested class for an entry instead of a value tuple.

I considered also rewriting the SelectTree methods to read their levels from that table, so the shape is stated once. I am not doing it. The filters those methods pass are not derivable from the level list. The region tree narrows by Xzqh3 alone from level 4 on, the Gydw trees filter only by the direct parent for the first five levels, and the pavement tree drops Pzlx after level 2. Encoding those rules would mean a second structure per tree, and rewriting fifty-four public methods risks changing a query that callers depend on today. Locating a record, on the other hand, needs only the ordered columns, because the record's own column values are the path. So the table stays a plain list of columns, and a test should pin that each entry's Levels equal, in order, the level arguments of the matching SelectTree methods.

For the query I build one select per level, joined with union all and ordered by NodeJb. Each select is "select max(level) as Id, max(namecolumn) as Name, n as NodeJb from source where @dqbh in (...) and leaf = @key". Because each select is an aggregate with no group by, it returns exactly one row even when nothing matches. The result therefore always has one row per level, in level order, and a missing record shows up as null Ids. Keying every select on the leaf column reuses the same parameter, so the whole chain costs one round trip. I considered selecting all the columns of the record in one row, but the repository maps rows onto a type by column alias. D_TreeNode already maps Id, Name and NodeJb, and I do not want to depend on property names of the view classes that this file never touches.

The Name column logic is currently inlined in Nodes: Wzlxbm gives Bmmc, Guid gives Mc, anything else appends "mc". The locate query needs exactly the same mapping, or the Name on the path would differ from the Name on the tree. I am lifting that expression into a private static NameColumn helper and calling it from both places. The comment in Nodes that explains the mapping stays true and now points at the helper. Likewise the dqbh scope text moves into a Scope constant used by both queries. The SQL Nodes produces is character for character the same as before, because the constant holds "@dqbh in (Xzqh1, Xzqh2, Xzqh3)" and the surrounding " where " and " and " pieces are unchanged.

After the query I check two things. The row count must equal the number of levels, and no Id may be null. A null means either that no row has that leaf value within dqbh, or that the record has a null at some level. Nodes excludes such records at that level with its "is not null" test, so the record cannot be reached in the tree. In both cases the honest answer is an empty list, not a path with a hole in it. An unknown tree name also gives an empty list. So does a null tree name, which I check before TryGetValue because a null dictionary key throws. A null key needs no special case: "Guid = NULL" matches nothing, every max is null, and the result is empty.

The stamping mirrors Nodes. I checked that Nodes' rule "Pid is the last filter value" is always the previous level's value. In SsXzdj level 3 the last pair is Ssbs and level 2 is Ssbs. In SsXzqh level 7 it is Ssbs again after Wzlxbm at 5 and Ssbs at 6. In LxLmlx level 3 it is Lmlx, the level 2 column. So on the path, Pid of node i is the Id of node i−1, and null at level 1. NodeJb is i + 1. IsParent is i + 1 < count, and since count equals the depth that is the same as jb < depth. Sl and Lc are not computed; they keep whatever defaults D_TreeNode has, which I state in the summary. The client still gets real counts when it expands the levels.

Here is an example over the LxXzdj tree. Take a Guid g1 whose D_V_ALLLD row has Xzdj "A" and Wzlxbm "G101", inside dqbh. Today the client must call SelectTreeLxXzdjNode1 and pick "A", call SelectTreeLxXzdjNode2 with "A" and pick "G101", then call SelectTreeLxXzdjNode3 with "A" and "G101". Under the new call, LocateTreeNode(theme, dqbh, "LxXzdj", "g1") sends "select max(Xzdj) as Id, max(Xzdjmc) as Name, 1 as NodeJb from D_V_ALLLD where @dqbh in (Xzqh1, Xzqh2, Xzqh3) and Guid = @key union all select max(Wzlxbm) as Id, max(Bmmc) as Name, 2 as NodeJb ... union all select max(Guid) as Id, max(Mc) as Name, 3 as NodeJb ... order by NodeJb". It returns three nodes. The first is A with Pid null, NodeJb 1 and IsParent true. The second is G101 with Pid A, NodeJb 2 and IsParent true. The third is g1 with Pid G101, NodeJb 3 and IsParent false. With a Guid that is not in the view, or that lies outside dqbh, the same query yields three rows of null Id and the method returns an empty list.

The depth-4 Gydw tree has Gydw4 as its leaf, so there the key is a Gydw4 code, not a Guid. Many rows can carry that code, and max picks one value per upper level. That agrees with the tree only if each Gydw4 sits under a single Gydw3 chain. That is probably the case for a unit hierarchy, but I note it in the comment rather than assume it silently. For route-level nodes the Name is max(Bmmc) over the one record, where Nodes takes max over the whole route group. These agree as long as a route code has one name, which is again probably true of the data.

Nothing else in the class changes behaviour. The level methods still call Nodes with the same arguments, and Nodes builds the same SQL with the same parameters. The list methods and Db are untouched. Callers that use SelectTreeLxGydwNode1, SelectTreeGydwNode1 through SelectTreeGydwNode4, SelectAllXzqh and the list methods compile and get the same results. The header comment gains a sentence on the new direction of travel, and the new method carries a Chinese summary in the file's style describing the tree names, the key and the empty-list cases.

Tests should pin several things. For one record in each tree, the located path must equal, node by node, what repeated SelectTree*NodeN calls return along that record's values. That comparison covers Id, Name, Pid, NodeJb and IsParent. Tree names must match regardless of case. An unknown tree name, an unknown key and a record with a null middle level (for example a null Xzqh3 in LxXzqh) must each give an empty list. And the SQL from Nodes must be unchanged for a sample level.

@@ -4,9 +4,11 @@
  * fixes one level of one tree and forwards its parent values to Nodes. Nodes writes one grouped
  * query, runs it on the database that Db picks for theme, and stamps each row with its level,
  * parent and leaf flag. A client loads level 1, then asks for level N+1 with the values of the
- * expanded node and the ancestors that level needs. The list methods read theme from a queryJson
- * string through List.
+ * expanded node and the ancestors that level needs. LocateTreeNode goes the other way: given the
+ * leaf value of one record it returns that record's nodes from level 1 down, stamped as the level
+ * methods would stamp them. The list methods read theme from a queryJson string through List.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -28,6 +30,41 @@
         /// facility counts.
         /// </summary>
         private const string Ld = "D_V_ALLLD", Ss = "D_V_SS";
+
+        /// <summary>
+        /// Row scope shared by Nodes and LocateTreeNode: dqbh may equal any of the three region
+        /// columns.
+        /// </summary>
+        private const string Scope = "@dqbh in (Xzqh1, Xzqh2, Xzqh3)";
+
+        /// <summary>
+        /// 树的定义：数据源与从第 1 层到末层的层列
+        /// </summary>
+        private sealed class Tree
+        {
+            public readonly string Source;
+            public readonly string[] Levels;
+            public Tree(string source, params string[] levels) { Source = source; Levels = levels; }
+        }
+
+        /// <summary>
+        /// Level columns of each tree, keyed by the part of the method names between SelectTree and
+        /// Node. The order must match the level arguments the SelectTree*NodeN methods pass to
+        /// Nodes; LocateTreeNode reads only these columns, not the filters.
+        /// </summary>
+        private static readonly Dictionary<string, Tree> Trees = new Dictionary<string, Tree>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "LxXzqh", new Tree(Ld, "Xzqh1", "Xzqh2", "Xzqh3", "Xzdj", "Wzlxbm", "Guid") },
+            { "LxXzdj", new Tree(Ld, "Xzdj", "Wzlxbm", "Guid") },
+            { "LxJsdj", new Tree(Ld, "Jsdj", "Xzdj", "Wzlxbm", "Guid") },
+            { "LxLmlx", new Tree(Ld, "Pzlx", "Lmlx", "Xzdj", "Wzlxbm", "Guid") },
+            { "LxGydw", new Tree(Ld, "Gydw1", "Gydw2", "Gydw3", "Gydw4", "Gydw5", "Xzdj", "Wzlxbm", "Guid") },
+            { "SsXzqh", new Tree(Ss, "Xzqh1", "Xzqh2", "Xzqh3", "Xzdj", "Wzlxbm", "Ssbs", "Guid") },
+            { "SsXzdj", new Tree(Ss, "Xzdj", "Ssbs", "Wzlxbm", "Guid") },
+            { "SsGydw", new Tree(Ss, "Gydw1", "Gydw2", "Gydw3", "Gydw4", "Gydw5", "Xzdj", "Wzlxbm", "Ssbs", "Guid") },
+            { "SsSsfl", new Tree(Ss, "Ssbs", "Xzdj", "Wzlxbm", "Guid") },
+            { "Gydw", new Tree(Ld, "Gydw1", "Gydw2", "Gydw3", "Gydw4") },
+        };
 
         #region 路线树：行政区划
         /// <summary>
@@ -180,9 +217,9 @@
                 where += " and " + filter[i] + " = @p" + i;
                 param.Add("p" + i, filter[i + 1]);
             }
-            // Name column: Wzlxbm uses Bmmc, Guid uses Mc, and any other level appends "mc", so
-            // Xzdj gives Xzdjmc.
-            string name = level == "Wzlxbm" ? "Bmmc" : level == "Guid" ? "Mc" : level + "mc";
+            // Name column from NameColumn, shared with LocateTreeNode: Wzlxbm uses Bmmc, Guid uses
+            // Mc, and any other level appends "mc", so Xzdj gives Xzdjmc.
+            string name = NameColumn(level);
             // For route data, Sl counts distinct routes and Lc sums mileage. For facility data, Sl
             // counts rows and no Lc column is selected.
             string count = source == Ld ? "count(distinct Wzlxbm) as Sl, sum(Lc) as Lc" : "count(*) as Sl";
@@ -192,7 +229,7 @@
             // Wzlxbm. The "is not null" test keeps nulls out of Id, and max yields one name per
             // group.
             string sql = "select " + level + " as Id, max(" + name + ") as Name, " + count + " from " + source
-                + " where @dqbh in (Xzqh1, Xzqh2, Xzqh3) and " + level + " is not null" + where + " group by " + level + " order by " + level;
+                + " where " + Scope + " and " + level + " is not null" + where + " group by " + level + " order by " + level;
             // Rows map onto D_TreeNode by the aliases Id, Name, Sl and, for route data only, Lc.
             var nodes = new RepositoryFactory<D_TreeNode>().BaseRepository(Db(theme)).FindList(sql, param).ToList();
             // Pid is the last filter value, which is the immediate parent's id (null at level 1),
@@ -202,6 +239,43 @@
             return nodes;
         }
 
+        /// <summary>
+        /// 定位：tree 为树名（方法名中 SelectTree 与 Node 之间的部分，如 LxXzqh、SsGydw、Gydw），key 为末层的值
+        /// （路段/设施的 Guid；管养单位树为 Gydw4）；返回从第 1 层到该节点的各层节点，Pid、NodeJb、IsParent 与逐层展开所得一致，
+        /// Sl、Lc 不统计；树名未知、无此记录或路径中有空值时返回空列表
+        /// </summary>
+        public List<D_TreeNode> LocateTreeNode(string theme, string dqbh, string tree, string key)
+        {
+            Tree def;
+            if (tree == null || !Trees.TryGetValue(tree, out def)) return new List<D_TreeNode>();
+            // One select per level, all keyed on the leaf column and scoped like Nodes. Each select
+            // is an aggregate without group by, so it yields exactly one row, with a null Id when
+            // no record matches. For the depth-4 Gydw tree the leaf is Gydw4, which may cover many
+            // rows; max then picks one value per upper level.
+            string leaf = def.Levels[def.Levels.Length - 1];
+            var selects = def.Levels.Select((level, i) => "select max(" + level + ") as Id, max(" + NameColumn(level) + ") as Name, "
+                + (i + 1) + " as NodeJb from " + def.Source + " where " + Scope + " and " + leaf + " = @key");
+            string sql = string.Join(" union all ", selects) + " order by NodeJb";
+            var nodes = new RepositoryFactory<D_TreeNode>().BaseRepository(Db(theme)).FindList(sql, new DynamicParameters(new { dqbh, key })).ToList();
+            // A null at any level means the record is missing or unreachable, because Nodes skips
+            // null values at every level.
+            if (nodes.Count != def.Levels.Length || nodes.Any(n => n.Id == null)) return new List<D_TreeNode>();
+            // Stamp as Nodes does: Pid is the Id one level up (null at level 1), and only the last
+            // node is a leaf.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].Pid = i > 0 ? nodes[i - 1].Id?.ToString() : null;
+                nodes[i].NodeJb = i + 1;
+                nodes[i].IsParent = i + 1 < nodes.Count;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 层列对应的名称列：路线取 Bmmc，路段/设施取 Mc，其余为列名加 "mc"
+        /// </summary>
+        private static string NameColumn(string level) => level == "Wzlxbm" ? "Bmmc" : level == "Guid" ? "Mc" : level + "mc";
+
         #region 列表
         /// <summary>
         /// Takes theme directly, unlike SelectXzqh, which runs the same query but reads theme from
